The side-menu layout tests only cover the first time a page sets its title, actions and breadcrumbs. Pages usually update this shared page layout later, for example after loading data or moving to a child page. Nothing checks that the topbar then shows the new title, actions and full breadcrumb trail and drops the old ones. Add coverage for a second page set.

The render helper draws the layout with a body. It then calls `Set` on the shared `PageLayout` service once, inside `cut.InvokeAsync`, with the title "Users", a fragment holding an `#action` button, and a single `BreadcrumbItem("Identity")`. Both tests rely on that one call. That confirms the topbar picks up an initial value. It says nothing about what happens when the service is set a second time while the layout is already on screen, which is the normal case when a page changes its header after loading. A layout that ignores every set after the first, or that appends actions instead of replacing them, would pass every current check.

I want to set the page through the same path twice in one test, so the call to `Set` should not be written out inline again. I'll move it into a small instance helper that takes a title, the action markup and any number of breadcrumb items, and have the existing render helper call it with the same values as today. The existing tests then keep exactly the state they check now: title "Users", one "Identity" crumb and the `#action` button. The helper has to be an instance method because it resolves `PageLayout` from the test context's `Services`. Its breadcrumbs parameter is a params array, which matches the comment that `Set` takes breadcrumb items after the fragment.

The new test renders the page as before and then sets it again. It uses title "Roles", an `#edit` button, and two crumbs, "Identity" and "Roles". Today the first render gives "Users" in `.kom-topbar-page-title`, one `li` reading "Identity", and `#action` inside `.kom-topbar-page-actions`. After the second set I expect "Roles" as the title and the `li` texts "Identity" then "Roles" in that order. I expect `#edit` among the actions and no `#action` left there. The last check is the one that catches a layout that stacks action fragments instead of swapping them.

I also assert that `#body` is still in `.kom-content-body`. That confirms the page-layout change re-renders the topbar without disturbing the page body passed in as `Body`. The breadcrumb check compares each `li`'s text content, the same way the first test reads its single crumb. I am assuming each item renders as its own `li` whose text is just the item's name. That is probably how the shared breadcrumb component renders, given that the single-crumb case reads exactly "Identity".

No option changes are involved, so the test uses the default registration and the default breadcrumbs. Nothing in the layout or its public surface changes. Only the test class gains one helper method and one fact, and the two existing facts behave as before.

@@ -20,10 +20,15 @@
     private IRenderedComponent<SideMenuLayout> RenderWithPage()
     {
         var cut = Render<SideMenuLayout>(p => p.Add(l => l.Body, "<p id=body>page</p>"));
+        SetPage(cut, "Users", "<button id=action>Add</button>", new BreadcrumbItem("Identity"));
+        return cut;
+    }
+
+    private void SetPage(IRenderedComponent<SideMenuLayout> cut, string title, string actions, params BreadcrumbItem[] breadcrumbs)
+    {
         // Set takes the title, a render fragment for the actions and then breadcrumb items.
-        cut.InvokeAsync(() => Services.GetRequiredService<PageLayout>().Set("Users",
-            b => b.AddMarkupContent(0, "<button id=action>Add</button>"), new BreadcrumbItem("Identity")));
-        return cut;
+        cut.InvokeAsync(() => Services.GetRequiredService<PageLayout>().Set(title,
+            b => b.AddMarkupContent(0, actions), breadcrumbs));
     }
 
     [Fact]
@@ -74,4 +79,19 @@
         Assert.Empty(cut.FindAll(".kom-footer"));
         Assert.Empty(cut.FindAll(".kom-sidebar__toggle"));
     }
+
+    [Fact]
+    public void Setting_the_page_again_replaces_title_actions_and_breadcrumbs()
+    {
+        var cut = RenderWithPage();
+
+        SetPage(cut, "Roles", "<button id=edit>Edit</button>", new BreadcrumbItem("Identity"), new BreadcrumbItem("Roles"));
+
+        Assert.Equal("Roles", cut.Find(".kom-topbar-page-title").TextContent);
+        Assert.Equal(["Identity", "Roles"], cut.FindAll(".sufi-breadcrumbs li").Select(li => li.TextContent));
+        Assert.NotNull(cut.Find(".kom-topbar-page-actions #edit"));
+        // The earlier actions are replaced, not kept alongside the new ones.
+        Assert.Empty(cut.FindAll(".kom-topbar-page-actions #action"));
+        Assert.NotNull(cut.Find(".kom-content-body #body"));
+    }
 }
